The phone screenshot view trusts whatever comes back from the adb server. A refused transport request, a refused framebuffer request, a short or cut-off reply, a device whose frames are not 32 bits per pixel, or a screen too large for the pixel buffer all go straight into parsing and drawing. The result is a garbled picture, an exception when the bitmap is built, or the previous screenshot silently staying in place. The capture should refuse such replies and show nothing new instead. That way only complete, correctly formatted frames ever reach the page.

Right now Updata sends the transport request, reads one reply into buffer and decodes it into transportReply without ever looking at it. It then sends "000Cframebuffer:", reads until the server closes the connection, skips four bytes it assumes are the status word and reads thirteen ints as the header. Each header value goes straight into the fields. At the end it copies pixels.Length - 56 bytes from offset 56 into pixels, whatever the header said. Updata2 only guards against xWidth == 0 and otherwise builds a Bgr32 bitmap of xWidth by yHeight from pixels with rawStride.

Several inputs pass through this path without any check. If the transport request is refused, the reply starts with "FAIL" rather than "OKAY". The framebuffer request is still sent on a connection the server no longer treats as bound to a device. The same happens if no device answers the transport. If the framebuffer request itself fails, the first four bytes are "FAIL" followed by a length and a message, and those get read as version, bpp, size and width. A 16-bit device sends two bytes per pixel, but the stride and the Bgr32 format assume four, so the picture is misread.

The size limits are the other gap. The receive loop asks for Math.Min(1048576, buffer.Length - offset) bytes. Once offset reaches 8388608, it asks for zero, gets zero and ends as if the server had closed the connection, so an oversized frame is silently truncated. Take a 1440 × 2560 screen at 32 bits. It needs 1440 × 2560 × 4 = 14745600 bytes, but pixels holds only 8388608. BitmapSource.Create then throws on the dispatcher thread because the buffer is smaller than stride times height.

Stale state makes all this worse. The fields belong to the thread object. If a later capture fails part way, xWidth may still hold the width from an earlier run. Updata2 then happily builds a bitmap from whatever is in pixels.

My plan is to make Updata the single place that decides whether a frame is usable. It resets xWidth and yHeight to 0 first, so the existing xWidth == 0 check in Updata2 becomes the signal for "nothing valid this time". Then every check that fails simply logs and returns, and the finally block still closes the socket. I prefer this to adding flags or a second guard in Updata2. The code already uses a zero width to mean "don't draw", and keeping that contract means Updata2 and the dispatcher call in run stay untouched.

The checks follow the order of the protocol. First, transportReply must start with "OKAY". If Receive threw, buffer is still all zeros and the check fails, which is what I want. Second, after the read loop, at least 56 bytes must have arrived and the first four must read "OKAY". Third, once the thirteen ints are read, the header itself is validated before any field is assigned. bpp must equal pf.BitsPerPixel (32). Width and height must be positive. The header's size must be at least stride × height. Size must not exceed pixels.Length. And 56 + size must not exceed offset, so the whole image actually arrived.

I compute stride and the expected byte count in long so an absurd width from a corrupt header cannot overflow into a small or negative number that slips through. A negative size is rejected too, because expected is then larger than it.

The truncation case is covered by the same comparison. Buffer and pixels are both 8388608 bytes. A frame whose size exceeds 8388552 can never satisfy 56 + size ≤ offset, because offset cannot pass buffer.Length, so it is refused rather than drawn from half the data. A 720 × 1280 frame at 32 bits has a size of 3686400. It needs 3686456 received bytes and passes, exactly as today, giving rawStride 2880 and a 288 × 515.84 view. A 16-bit 720 × 1280 frame reports bpp 16 and is now refused instead of being drawn as a smeared half-height picture. A "FAIL" reply is refused at the status check instead of producing a width of some ASCII-derived number.

With the header validated, the copy uses size instead of pixels.Length - 56. Only the real image bytes are moved, and the count is known to be in range of both arrays. The comments about copying 8388552 bytes and assuming 4 bytes per pixel become false, so I rewrite them. The comment in Updata2 that a width of 0 means no header was parsed also has to change: it now means no valid frame was captured. Updata2's colour swap still runs over the whole of pixels before the width check. That is harmless, because a later good capture overwrites the bytes it uses, so I leave it alone.

A test should feed Updata's parsing canned replies and check the result: a "FAIL" transport reply, a "FAIL" framebuffer reply, a reply shorter than 56 bytes, a header with bpp 16, a header whose size exceeds the received bytes, and a valid 720 × 1280 frame. Each should leave xWidth at 0 except the valid frame, which should give xWidth 720, yHeight 1280 and rawStride 2880. Another useful case is running a valid capture followed by a failing one on the same object, to pin down that the second leaves xWidth at 0 instead of keeping the old 720.

@@ -57,6 +57,9 @@
         public void Updata()
         {
             Debug.WriteLine("begin update");
+            // Until a frame passes every check below, a width of 0 tells Updata2 to draw nothing.
+            xWidth = 0;
+            yHeight = 0;
             Socket sk = null;
             try
             {
@@ -88,6 +91,11 @@
                         Debug.WriteLine("w3" + e.Message);
                     }
                     string transportReply = Encoding.Default.GetString(buffer);
+                    if (!transportReply.StartsWith("OKAY"))
+                    {
+                        Debug.WriteLine("w4 transport request refused");
+                        return;
+                    }
 
 
                     sk.Send(Encoding.Default.GetBytes(framebufferRequest), framebufferRequest.Length, SocketFlags.None);
@@ -99,6 +107,13 @@
                         len = sk.Receive(buffer, offset, Math.Min(1048576, buffer.Length - offset), SocketFlags.None);
                         offset += len;
                     } while (len > 0);
+
+                    // The reply must start with the OKAY status word and hold at least the header.
+                    if (offset < 56 || Encoding.Default.GetString(buffer, 0, 4) != "OKAY")
+                    {
+                        Debug.WriteLine("w5 framebuffer refused or reply too short: " + offset);
+                        return;
+                    }
 
                     int[] header = new int[13];
                     MemoryStream ms = new MemoryStream(buffer);
@@ -109,6 +124,16 @@
 
                     for (int i = 0; i < 13; i++)
                         header[i] = br.ReadInt32();
+                    // Only 32-bit pixels match the Bgr32 format; the image must be non-empty, fit
+                    // in pixels and have arrived in full before it is shown.
+                    long stride = ((long)header[3] * pf.BitsPerPixel + 7) / 8;
+                    long expected = stride * header[4];
+                    if (header[1] != pf.BitsPerPixel || header[3] <= 0 || header[4] <= 0
+                        || expected > header[2] || header[2] > pixels.Length || 56L + header[2] > offset)
+                    {
+                        Debug.WriteLine("w6 unsupported or incomplete frame: bpp=" + header[1] + " " + header[3] + "x" + header[4] + " size=" + header[2] + " received=" + offset);
+                        return;
+                    }
                     version = header[0];
                     bpp = header[1];
                     size = header[2];
@@ -125,10 +150,10 @@
 
                     //数组拷贝替换有用字节
                     rawStride = (xWidth * pf.BitsPerPixel + 7) / 8;
-                    // Copies 8388552 bytes from offset 56, whatever the real image size is. The
-                    // stride assumes 4 bytes per pixel: a width of 720 gives (720 × 32 + 7) / 8 =
+                    // Copies the size bytes of the image from offset 56. The header check above
+                    // guarantees 4 bytes per pixel, so a width of 720 gives (720 × 32 + 7) / 8 =
                     // 2880.
-                    Array.Copy(buffer, 56, pixels, 0, pixels.Length - 56);
+                    Array.Copy(buffer, 56, pixels, 0, size);
 
                 }
             }
@@ -160,7 +185,7 @@
             }
             #endregion
             Debug.WriteLine(xWidth + "-----------" + yHeight);
-            // A width of 0 means no header has been parsed, so no bitmap is built.
+            // A width of 0 means no valid frame was captured, so no bitmap is built.
             if (xWidth == 0)
                 return;
             bitmap = BitmapSource.Create(
